Refreshing the ranking list makes rows pile up. Every rebuild creates a new row object for each player after the first, and nothing removes the rows from the previous rebuild. After the result screen refreshes the ranking two or three times, the grid shows the same players several times, with stale scores mixed in. When a refresh comes back with no players, the first row still shows whoever led last time. Each rebuild should show exactly the rows of the list it was given, and no leftovers from earlier rebuilds.

The ranking is drawn by AddingItems, which walks StaticFacebookInfo.m_LocalServerList and calls SetListItem for each entry. The first entry is written into the m_item template itself. Every later entry goes through Instantiate(m_item), and AddItem then parents the clone under m_grid. Those clones are never stored anywhere, and no code path ever destroys them. The rebuild is reachable several times in one session. SetNewRanking and SetNewRankingLocal are both public, and the result screen calls both. Each successful response that does not send a new request also ends in SetNewRankingLocal, which starts AddingItems unless it sends the single bRun retry instead. So every rebuild adds Length − 1 fresh clones on top of whatever the grid already holds.

Take a list of three players. The first rebuild gives the template plus two clones, which is three visible rows and correct. A second rebuild with the same three players rewrites the template and creates two more clones. The grid now holds five rows, and two of them carry the old scores and ranks. After a score upload the player's own row can appear twice, once with the old score and once with the new one. Both copies may even get the "bg_item_me" background, because that sprite is set per clone and never reset.

The empty case is a second form of the same problem. An empty list does reach AddingItems. A type 2 or type 1 response with a non-zero rt_code falls through to the rebuild with m_ltFriendsInfo just cleared by SetNewRanking. After the single retry allowed by bRun, that empty list is sorted and drawn. In that case the loop never runs, so the template keeps the name, score, rank sprite and background of the previous leader, and the old clones stay beside it.

The fix has two parts. I want the rebuild to own its clones, and I want the template blanked when there is nothing to put in it. Because AddItem reparents each clone under the grid, I could instead walk m_grid.transform's children and destroy everything except m_item. The host setup probably makes the template a child of that same grid, so the walk would have to skip it explicitly. It would also destroy anything else someone later parents there. Keeping a private List<GameObject> of the clones that SetListItem creates is narrower. Only objects this class made get destroyed, and the template is never at risk. System.Collections.Generic is already imported, so the list type needs no new import.

SetListItem adds each clone to that list right after Instantiate. At the top of AddingItems, before any row is written, a helper walks the list, destroys each entry and clears the list. Unity's Destroy is deferred to the end of the frame. AddingItems sets m_grid.repositionNow in the same frame, so the grid could still count the doomed rows when it lays out. To avoid that, the helper sets each clone's transform.parent to null before destroying it. The helper also skips entries that are already null, in case a clone was destroyed by other means such as a scene change.

For the empty list, a second helper resets the template's labels and sprites. The "score" label (which holds the name), the "order" label and the "id" label (which holds the score) become empty. The "sts" sprite goes back to "alpha", which AddItem already uses when no medal is shown and which is probably the transparent choice. "bg_item" goes back to the plain "bg_item" background. The helper runs only when m_LocalServerList.Length is 0. Otherwise the first loop iteration overwrites the template anyway. The helper looks up the same child names AddItem uses, with FindChild in the same way.

I am deliberately leaving several things alone. The "at most one retry" rule from bRun stays. So do the sorting, the tie ranking, the own-score labels and the exceptions thrown by long.Parse and int.Parse on bad scores. The comments in AddingItems and SetListItem about the template being filled by the first row and later rows being clones remain true. One consequence of the ordering is worth accepting: if a parse throws midway through the loop, the old clones are already gone, and the grid shows only the rows drawn before the failure. That is better than mixing old and new rows.

Callers see no difference in signatures. SetNewRanking and SetNewRankingLocal keep their names and behaviour, and the host still assigns m_grid and m_item as public fields. The only observable change is what the grid contains after a rebuild. The new list field is private, so nothing outside depends on it.

A test should run AddingItems twice over the same three-entry list and check that the grid then holds exactly three row objects, the template plus two clones, with the second pass's values. It should run once with three entries and then once with an empty list, and check that no clones remain and that the template's labels are empty with the "alpha" and "bg_item" sprites. It should also check that a clone destroyed externally between rebuilds does not make the clearing step fail.

@@ -47,6 +47,11 @@
 	/// player therefore triggers at most one extra fetch.
 	/// </summary>
 	private bool bRun = false;
+	/// <summary>
+	/// Clones created by SetListItem for the rows after the first. They are destroyed before the
+	/// next rebuild, so refreshing the ranking does not stack new rows on top of the old ones.
+	/// </summary>
+	private List<GameObject> m_ltRowItems = new List<GameObject>();
 	
 	void Start () {
 		
@@ -412,6 +417,15 @@
 	{
 		int nOrder = 0;
 		
+		// Rows left from an earlier rebuild are removed first. With an empty list the template is
+		// also reset, because no row below would overwrite the previous leader's values.
+		ClearRowItems();
+		
+		if(StaticFacebookInfo.m_LocalServerList.Length == 0)
+		{
+			ResetItem(m_item);
+		}
+		
 		for(int i = 0 ; i < StaticFacebookInfo.m_LocalServerList.Length ; i++)
 		{
 			if(i > 0)
@@ -466,6 +480,25 @@
 	}
 	
 	/// <summary>
+	/// Destroys every clone made by the previous rebuild. Each clone is detached from the grid
+	/// first, because Destroy only takes effect at the end of the frame and the grid repositions
+	/// its children in the meantime.
+	/// </summary>
+	void ClearRowItems()
+	{
+		for(int i = 0 ; i < m_ltRowItems.Count ; i++)
+		{
+			if(m_ltRowItems[i] != null)
+			{
+				m_ltRowItems[i].transform.parent = null;
+				Destroy(m_ltRowItems[i]);
+			}
+		}
+		
+		m_ltRowItems.Clear();
+	}
+	
+	/// <summary>
 	/// Rows whose ID equals a non-empty m_strMyLocalID get the highlighted background. When bFirst
 	/// is true, the template keeps its current parent, and its values also go to the own-score
 	/// labels.
@@ -495,6 +528,7 @@
 		else
 		{
 			GameObject go = (GameObject) Instantiate(m_item);
+			m_ltRowItems.Add(go);
 			AddItem(go, strOrder, strName,  strScore, bFirst, bSame);
 		}
 	}
@@ -593,6 +627,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Blanks a row: its labels are emptied, the rank sprite returns to "alpha" and the
+	/// background returns to "bg_item".
+	/// </summary>
+	void ResetItem(GameObject go)
+	{
+		Transform item = go.transform.FindChild ("score");
+		UILabel lb = item.gameObject.GetComponent <UILabel>();
+		lb.text = string.Empty;
+		
+		item = go.transform.FindChild ("order");
+		lb = item.gameObject.GetComponent <UILabel>();
+		lb.text = string.Empty;
+		
+		item = go.transform.FindChild ("id");
+		lb = item.gameObject.GetComponent <UILabel>();
+		lb.text = string.Empty;
+		
+		item = go.transform.FindChild ("sts");
+		UISprite sp = item.gameObject.GetComponent <UISprite>();
+		sp.spriteName = "alpha";
+		
+		item = go.transform.FindChild ("bg_item");
+		sp = item.gameObject.GetComponent <UISprite>();
+		sp.spriteName = "bg_item";
+	}
+	
 	void Update () {
 	
 	}
